GetToken decides whether to renew from the stored expiry alone. If a service turns an access token down early, for instance because it was revoked, callers keep getting the same dead token until the clock passes its expiry, even though a usable refresh token is stored.

Callers need a way to report the access token value that was rejected and get a renewed one. If the stored token has already been replaced since, they should get that one without another renewal. If there is no refresh token to renew with, they should get a clear error. GetToken itself must behave as it does today.

The only thing that makes this class renew a token today is the clock. IsTokenExpired returns token?.ExpiresIn < DateTime.Now, and GetToken hands back th.Token whenever that is false. That works as long as the service honours a token right up to its stated expiry. It does not work when the service withdraws the token earlier, because nothing a caller can say to GetToken changes the answer.

A concrete case: it is 12:00 and the entry holds access token "a1", refresh token "r1" and an expiry of 13:00. The service starts refusing "a1". The caller asks again, 13:00 < 12:00 is false, and GetToken returns "a1". It does so on every call for the next hour, although "r1" may well be good for a new token. The comment in IsTokenExpired points at a harsher variant: a missing expiry never counts as expired. If ExpiresIn is nullable, as it probably is, a token without an expiry is never renewed at all.

The information that is missing belongs to the caller, who has seen the refusal. So I want a second public method, RenewToken, that takes the same settings object plus the access token value that was turned down. GetToken keeps its signature and its rules. The REST client base calls it with its AuthenticationInfo, and in one place assigns the result back to AuthenticationInfo.Token, so both calls must compile and give what they give now.

One alternative is to let the caller push the stored expiry into the past and call GetToken again. It is tempting because the caller's own object becomes the cache entry on first use, but it only works for that first caller. Anyone whose settings merely match the key would be changing an object the cache does not hold. It also makes the expiry say something untrue. A force flag on GetToken is the other candidate, but a flag cannot say which token failed, and that turns out to matter.

It matters because the cache is process-wide. Suppose two callers both hold "a1" and both are refused. The first calls RenewToken with "a1", the stored value equals it, the refresh runs and the entry becomes "a2". The second then arrives, also reporting "a1". With a bare flag it would renew again, throwing away a fresh token and spending another refresh token. With the rejected value to compare, "a2" differs from "a1", so the second caller gets "a2" and no request goes out. A null rejected value against a stored "a2" also differs, so that returns the stored token too.

The comparison does not cover two callers who pass it at the same moment, before either has stored a result. Both would then refresh. Closing that gap means holding a lock across a network call, and it would have to cover the expiry-driven path in GetToken as well to be worth anything. I regard that as a separate decision and leave it alone here.

Then there is the entry that cannot be renewed. GetToken's comment says a token without a refresh token is returned even when expired, which is reasonable for a method that just reports what it has. For RenewToken it would be misleading: the caller has just said the token is dead, and getting the same one back invites an endless retry. So I throw InvalidOperationException when the refresh token is absent or empty. The same happens when the entry has no token at all, since there is nothing to refresh from. A refusal by the token endpoint probably surfaces as whatever exception the existing refresh call raises, and I add no handling around it.

Both public methods need the same two steps, so I pull them out instead of writing them twice. The lookup that falls back to storing the caller's object becomes GetOrStoreAuthInfo, with its comment moved along. The renewal that starts at RefreshAndGetToken and carries the old refresh token over when the reply has none becomes RenewStoredToken. For GetToken this is purely a move: same order of calls, same result. The carry-over is especially useful for a forced renewal, since a service that does not reissue the refresh token would otherwise leave the entry impossible to renew the next time.

Two comments need attention. The header describes renewal as something that happens once a token has expired, so it should mention the second route. The note in IsTokenExpired should say what happens to a token that never counts as expired, because RenewToken is now the answer for it.

A test would need a local token endpoint that counts posts. It should pin down that an unexpired "a1" reported as rejected yields "a2" after one post, that reporting "a1" again yields "a2" with the count still at one, that GetToken then returns "a2", and that an entry without a refresh token throws with no post made. It should also confirm that GetToken on an unexpired token still posts nothing. Calling RenewToken from the REST client after a refusal is a follow-up in that class.

@@ -3,7 +3,8 @@
  * token endpoint once it has expired. GetToken looks the settings up by a key built from the auth
  * URL, flow type and resource, stores the caller's settings the first time, and then either
  * returns the cached token or posts a refresh_token grant. The reply is parsed from JSON or from
- * ampersand-separated pairs into a new Token, which replaces the cached one. Reads and writes of
+ * ampersand-separated pairs into a new Token, which replaces the cached one. RenewToken does the
+ * same for a token that was turned down before its expiry, or that has none. Reads and writes of
  * the shared dictionary go through one lock.
  */
 using Selmerel.Core.RestApi;
@@ -66,15 +67,7 @@
 
         public Token GetToken(OAuthTokenParam authInfo)
         {
-            var th = GetStoredAuthInfo(GetAuthInfoKey(authInfo));
-
-            if (th == null)
-            {
-                // On first use the caller's own object becomes the cache entry, so later changes
-                // to its Token show up in the cache.
-                th = authInfo;
-                StoreAuthInfo(authInfo);
-            }
+            var th = GetOrStoreAuthInfo(authInfo);
 
             // An absent token is not counted as expired and comes back as null; a token without a
             // refresh token is returned even when expired, since it cannot be renewed.
@@ -83,6 +76,36 @@
                 return th.Token;
             }
 
+            return RenewStoredToken(th);
+        }
+
+        /// <summary>
+        /// Renews the stored token whatever its expiry says, for a caller whose access token was
+        /// turned down. Returns the stored token as it is when it already differs from the
+        /// rejected one, and throws InvalidOperationException when there is no refresh token.
+        /// </summary>
+        public Token RenewToken(OAuthTokenParam authInfo, string rejectedAccessToken)
+        {
+            var th = GetOrStoreAuthInfo(authInfo);
+            var current = th.Token;
+
+            // Another caller may have renewed the entry since the rejected token was handed out;
+            // the newer token is then worth trying before another refresh is spent.
+            if (current != null && current.AccessToken?.Value != rejectedAccessToken)
+            {
+                return current;
+            }
+
+            if (string.IsNullOrEmpty(current?.RefreshToken?.Value))
+            {
+                throw new InvalidOperationException("The token cannot be renewed: no refresh token is stored for these settings.");
+            }
+
+            return RenewStoredToken(th);
+        }
+
+        private Token RenewStoredToken(OAuthTokenParam th)
+        {
             var newToken = RefreshAndGetToken(th);
             // When the reply carries no refresh token, the old one is copied over so a later
             // refresh still has one.
@@ -95,6 +118,21 @@
             return th.Token;
         }
 
+        private OAuthTokenParam GetOrStoreAuthInfo(OAuthTokenParam authInfo)
+        {
+            var th = GetStoredAuthInfo(GetAuthInfoKey(authInfo));
+
+            if (th == null)
+            {
+                // On first use the caller's own object becomes the cache entry, so later changes
+                // to its Token show up in the cache.
+                th = authInfo;
+                StoreAuthInfo(authInfo);
+            }
+
+            return th;
+        }
+
         private OAuthTokenParam GetStoredAuthInfo(string url)
         {
             // Read under the same lock that StoreAuthInfo takes.
@@ -128,7 +166,8 @@
         private bool IsTokenExpired(Token token)
         {
             // Lifted comparison: when token, or its expiry if that is nullable, is null the result
-            // is false, so a missing value never counts as expired.
+            // is false, so a missing value never counts as expired. A token without an expiry is
+            // therefore renewed only through RenewToken.
             return token?.ExpiresIn < DateTime.Now;
         }
 
